After a hit, the damage result says nothing about its real effect on the target. When the hit takes life to zero, the result still reports a normal or critical hit, so callers on this path cannot tell that it was the killing blow. It also does not report how much life was actually lost or how much damage went past zero. When a shield buff swallows a hit, the amount it absorbed is discarded. Immunity, a shield factor or a damage spread above 1 can make the value negative, and the target then gains life. The result should report the kill, the life actually lost, the overkill and the absorbed amount, and a hit should never heal.

The calculator has two stages. CalculateAttackDamage builds a DamageResult with type, color, value and the shielded flag. CalculateTargetDamage then takes one of two paths. If the target's buff pool holds a ShieldBuff, it calls Absorb, zeroes the value, sets the type to eAbsorb and returns. Otherwise it writes Mathf.Max(LifeCur - value, 0) back into current life and returns the result unchanged. That second path is the weak point. The clamp keeps life from going negative, but the result that goes back to the caller carries only the pre-clamp value and a type of eNormal or eCritical. Nothing in it says whether the hit killed the target or how much of the value was actually spent.

The enum already has an eKill member, and the program reads it. A host character checks damage.type != DamageResultType.eKill before reacting to a hit. The other calculator, the subclass, probably produces that outcome on its own path. This calculator never does, so code reaching it through SkillCaster's call to DamageCalculator.Instance.Calculate always sees a killing blow as a plain hit. A UI that shows damage.value as an integer will show the full rolled value even when the target had only a sliver of life left.

The second problem is in the mitigation arithmetic. The value is multiplied by 1 - shieldFactor and then by 1 - immunity. Immunity is a sum over the target's buffs (targetBuffPool.Buff.Immunity.immunity), so stacked buffs can push it past 1. A shield factor above 1 has the same effect. The factor turns negative, the value turns negative, and LifeCur - value raises life. Mathf.Max only guards the bottom, so life can even climb above whatever maximum the battle data has. Take a base of 25 with no extra ratio, a random factor of 1 and immunity 1.2. The value becomes 25 × (1 − 1.2) = −5, and a target at 20 life ends at 25. The same thing happens if m_DamageRandom is set above 1, because Random.Range(1 - m_DamageRandom, ...) can then return a negative multiplier. An extraDamageRatio below −1, for example from a strongly negative element table entry, also flips the sign through 1 + extraDamageRatio.

Reporting the effect and stopping healing belong to the same goal. A result that says how much life was removed must never report a negative amount. So I treat both as making the result describe what the hit actually did.

For the report, I add fields to DamageResult rather than change its existing members. Many places set type, value, shielded and color by hand: SkillCaster, CharacterController2D's DamageResult.Default and the subclass's own builder. New public fields start at zero and false in a struct made with new or default, so all of those keep compiling and keep their meaning. The new fields are critical, killed, applied (life actually removed), overkill (the part of value past zero) and absorbed (what a ShieldBuff swallowed).

Lethal hits will report eKill as their type. That is what the existing enum member and its reader expect, and the task asks for exactly this difference. The catch is that a critical killing blow would lose its critical marking, because type has room for one outcome. So the critical roll also sets the separate critical flag, and that flag survives the switch to eKill. Display code that colors or sizes text by eCritical would need to read the flag instead to keep showing crits on kills; that still has to be checked in the text code. The implicit bool conversion stays correct, since eKill and eAbsorb are both different from eNoHit. I say that explicitly in its comment.

I move the life update into its own private method, ApplyToLife, which CalculateTargetDamage returns through. It reads life before the hit, computes the clamped life after, and writes the new life back exactly as today. It then derives applied as max(before − after, 0) and overkill as max(value − applied, 0). A kill is the case where life before was above zero and life after is at or below zero. I considered calling any hit that leaves life at zero a kill. That would flag every extra hit on an already dead target, such as a second projectile landing in the same frame, as another kill and could trigger death handling twice. Requiring life above zero beforehand makes the first lethal hit the only one.

Here is the main example. A target at 20 life takes a hit rolled at 30. Today life becomes 0, and the result says eNormal with value 30. With the change, life still becomes 0 and value is still 30. The result now also says type eKill, killed true, applied 20 and overkill 10. A non-lethal hit of 12 on the same target leaves life at 8 as before, with type eNormal, applied 12, overkill 0 and killed false, so nothing changes for it except the new fields.

On the absorb path I store the pre-zero value in absorbed before the existing line zeroes value, and I set applied and overkill to zero explicitly. Everything else there stays the same: Absorb is still called, the type is still eAbsorb, shielded is still set, and life is untouched. A critical hit that gets absorbed keeps critical true and type eAbsorb, which is honest. The roll did succeed, and the shield ate the result.

For the sign problem, I considered Mathf.Clamp01 on shieldFactor and immunity. That would silently remove negative immunity, which plausibly works today as a vulnerability debuff that amplifies damage. I do not want to change that. Instead, only each remaining fraction, 1 - shieldFactor and 1 - immunity, is floored at zero, so values below zero still amplify. A single floor on the final value alone is not enough, though. A shield factor of 1.5 and immunity of 1.5 would each give −0.5, and their product would be a positive 0.25, which is wrong. Flooring each factor separately avoids that. A final Mathf.Max(0, value) after all the multipliers then covers the random spread and an extra ratio below −1. With immunity 1.2 in the earlier example, the value is now 0, life stays at 20, applied is 0, and the hit is not a kill. The shielded flag still uses the raw shieldFactor > 0 test, so it is unaffected.

Some comments have to change with this. The file header gains a sentence about what the result reports. The shield-and-immunity comment keeps its 56% example, which is still exact, and now also explains the floors. The doc on m_DamageRandom now notes that a spread above 1 can roll a negative factor and that the floor turns such a roll into zero damage. The life-clamp comment moves into ApplyToLife's summary. Calculate gets a summary that names the new outputs, since that is where callers look.

The subclass declares its own public Calculate and protected CalculateTargetDamage with different parameter types. The base methods I touch are private or keep their signatures, so it is not affected. It builds DamageResult values with new, so its results simply carry the new fields at their defaults.

A test should pin several things. A hit larger than the remaining life gives eKill, killed true, and applied plus overkill equal to value. A second hit on a target already at zero is not a kill and has applied 0. A crit that kills keeps critical true. An absorbed hit reports absorbed equal to the pre-shield value, with life unchanged. Immunity or shield factor above 1, or both at once, yields value 0 and never raises life. Negative immunity still increases damage. Because the roll uses Random, such tests should set m_DamageRandom to 0 and use critical probabilities of 0 or at least 1 to keep the outcome fixed.

@@ -2,8 +2,10 @@
  * Computes a hit's damage from attacker stats, buffs and randomness, then applies it to the
  * target's life. Calculate runs two stages. CalculateAttackDamage builds the value, the critical
  * roll and the shield flag. CalculateTargetDamage then either lets a target ShieldBuff absorb the
- * whole hit or subtracts the value from current life. Other code reaches the calculator through
- * the static Instance set in Awake.
+ * whole hit or subtracts the value from current life. The result also reports what the hit did to
+ * the target: how much life it really removed, how much went past zero, how much a shield
+ * swallowed and whether it was the hit that brought life to zero. Other code reaches the
+ * calculator through the static Instance set in Awake.
  */
 using UnityEngine;
 
@@ -14,11 +16,33 @@
     public float value;
     public Color color;
 
+    /// <summary>
+    /// True when the critical roll succeeded. Stays set when a lethal hit reports eKill as its
+    /// type, so a critical killing blow can still be recognised.
+    /// </summary>
+    public bool critical;
+    /// <summary>
+    /// True only for the hit that takes the target from above zero life to zero.
+    /// </summary>
+    public bool killed;
+    /// <summary>
+    /// Life actually removed from the target; never more than the life it had before the hit.
+    /// </summary>
+    public float applied;
+    /// <summary>
+    /// Part of value that went past zero life and was not applied.
+    /// </summary>
+    public float overkill;
+    /// <summary>
+    /// Value swallowed by a ShieldBuff before value was zeroed.
+    /// </summary>
+    public float absorbed;
+
     public static DamageResult Default;
 
     /// <summary>
     /// Converts to true for any result type other than eNoHit, so a result can be tested directly
-    /// in a condition.
+    /// in a condition. Killing (eKill) and absorbed (eAbsorb) hits both convert to true.
     /// </summary>
     public static implicit operator bool(DamageResult damage)
     {
@@ -34,6 +58,11 @@
 		Instance = this;
 	}
 	
+	/// <summary>
+	/// Rolls the hit and applies it to the target. Besides type and value the result carries
+	/// critical, killed, applied, overkill and absorbed. A hit that brings life from above zero
+	/// to zero reports eKill as its type.
+	/// </summary>
 	public DamageResult Calculate(BaseAttack attack, SkillCaster target)
 	{
 		DamageResult attackDamage = CalculateAttackDamage(attack, target);
@@ -105,6 +134,7 @@
 		{
 			extraDamageRatio += criticalDamageRatio;
 			damage.type = DamageResultType.eCritical;
+			damage.critical = true;
 		}
 		
 		// For example, a ratio of 2, base attack 10 and base damage 5 give 25. An extra ratio of
@@ -116,12 +146,19 @@
 		
 		// The shield factor always scales the value; shielded is only set when the target also has
 		// a shield damage ratio. With a shield factor of 0.3 and immunity of 0.2, 0.7 × 0.8 = 56%
-		// of the value remains.
+		// of the value remains. Each remaining fraction is floored at zero, so a shield factor or
+		// immunity above 1 blocks the hit instead of turning it into healing (two negative
+		// fractions would otherwise multiply back to a positive one). Values below 0 still
+		// amplify the hit.
 		float shieldFactor = attack.GetShieldFactor();
 		damage.shielded = shieldFactor > 0 && target.GetShieldDamageRatio() > 0;
 		
-		damage.value *= 1 - shieldFactor;
-	    damage.value *= 1 - immunity;
+		damage.value *= Mathf.Max(0, 1 - shieldFactor);
+		damage.value *= Mathf.Max(0, 1 - immunity);
+		
+		// A negative random factor or an extra ratio below -1 can still flip the sign; a hit never
+		// heals, so the final value is floored at zero.
+		damage.value = Mathf.Max(0, damage.value);
 		
 		return damage;
 	}
@@ -133,13 +170,16 @@
 		if (buffPool != null)
 		{
 			// A ShieldBuff absorbs the entire hit whatever its size: Absorb is called, the value
-			// is zeroed and life is left untouched.
+			// is kept in absorbed and then zeroed, and life is left untouched.
 			ShieldBuff shieldBuff = buffPool.FindBuffOfType<ShieldBuff>();
 			
 			if (shieldBuff != null)
 			{
 				shieldBuff.Absorb();
 				
+				damage.absorbed = damage.value;
+				damage.applied = 0;
+				damage.overkill = 0;
 				damage.value = 0;
 				damage.type = DamageResultType.eAbsorb;
 				damage.shielded = true;
@@ -148,8 +188,29 @@
 			}
 		}
 		
-		// Life is clamped at zero, so overkill never leaves it negative.
-		target.m_BattleData.LifeCur = Mathf.Max(target.m_BattleData.LifeCur - damage.value, 0);
+		return ApplyToLife(damage, target);
+	}
+	
+	/// <summary>
+	/// Subtracts the value from current life and records what the hit really did. Life is
+	/// clamped at zero, so overkill never leaves it negative; the part past zero is reported in
+	/// overkill instead. Only the hit that takes life from above zero to zero is a kill: its type
+	/// becomes eKill while critical keeps the outcome of the critical roll.
+	/// </summary>
+	private DamageResult ApplyToLife(DamageResult damage, SkillCaster target)
+	{
+		float lifeBefore = target.m_BattleData.LifeCur;
+		float lifeAfter = Mathf.Max(lifeBefore - damage.value, 0);
+		target.m_BattleData.LifeCur = lifeAfter;
+		
+		damage.applied = Mathf.Max(lifeBefore - lifeAfter, 0);
+		damage.overkill = Mathf.Max(damage.value - damage.applied, 0);
+		
+		if (lifeBefore > 0 && lifeAfter <= 0)
+		{
+			damage.killed = true;
+			damage.type = DamageResultType.eKill;
+		}
 		
 		return damage;
 	}
@@ -160,6 +221,7 @@
 	public float m_StunExtraCriticalProbablity = 1f;
 	/// <summary>
 	/// Half-width of the uniform damage spread; 0.1 means a multiplier between 0.9 and 1.1.
+	/// Above 1 the low end of the spread is negative; such a roll gives zero damage, never healing.
 	/// </summary>
 	public float m_DamageRandom = 0.1f;
 }
